When no door of a house is open, the house always picks the unlocked door nearest its own origin. That door can sit on the far side of the house from whoever is trying to get in or out. Callers need a way to rank unlocked doors by distance to a point they choose. Existing calls should behave exactly as they do now.

Today GetBestDoor works in two steps. First it looks for open doors and returns a random one if there are any. Otherwise it collects the doors that are not locked and passes them to FindClosestDoor, which measures each door against transform.position, the house's own origin. The origin is a fixed point. A demon escaping from inside the house and one heading towards it from outside both get the same door, even when that door is well away from where they stand. The distance reference is hard-wired, and that is the only reason for it.

The least disruptive fix is an overload of GetBestDoor that takes a Vector3 to measure from. The existing parameterless method then calls it with transform.position. FindClosestDoor gains the same parameter and uses it instead of transform.position. I considered sorting Doors by distance inside Awake, but Doors is deliberately shuffled there so ties vary between games, and the relevant point changes every call anyway. Passing the point through keeps the shuffle and the tie rule intact. Both the strict less-than comparison and the first-door baseline stay as they are.

Existing callers, including the demon movement code, call GetBestDoor() with no argument. They must still compile and get the same door, and delegating with transform.position guarantees that. The open-door branch ignores distance in both methods, so a supplied point only matters when nothing is open. When every door is both closed and locked, the result is still null. The FindClosestDoor comment about ties going to the earlier door remains true. A test should check that the overload and the parameterless call agree when given the house origin, and that a far point picks a different door.

Take a house at the origin with two closed, unlocked doors at (5,0,0) and (-3,0,0). Both now and after the change, GetBestDoor() returns the door at (-3,0,0), with distances 3 against 5. GetBestDoor with the point (10,0,0) measures 5 and 13 and returns the door at (5,0,0).

@@ -59,10 +59,18 @@
     }
 
     /// <summary>
-    /// An open door wins regardless of distance and is chosen at random among the open doors.
-    /// Unlocked doors are ranked by distance only when none is open.
+    /// Same as GetBestDoor(Vector3) measured from the house's origin.
     /// </summary>
     public OpenDoor GetBestDoor()
+    {
+        return GetBestDoor(transform.position);
+    }
+
+    /// <summary>
+    /// An open door wins regardless of distance and is chosen at random among the open doors.
+    /// Unlocked doors are ranked by distance to fromPosition only when none is open.
+    /// </summary>
+    public OpenDoor GetBestDoor(Vector3 fromPosition)
     {
         List<OpenDoor> unlockedDoors = new List<OpenDoor>();
         List<OpenDoor> openedDoors = new List<OpenDoor>();
@@ -88,15 +96,15 @@
             }
         });
         
-        return FindClosestDoor(unlockedDoors);
+        return FindClosestDoor(unlockedDoors, fromPosition);
     }
 
     /// <summary>
-    /// The first door sets the baseline and is replaced only by a strictly smaller distance, so
-    /// ties go to the earlier door in the list. For example, distances 4, 3, 3 pick the second
-    /// door. Returns null for an empty list.
+    /// Distances are measured from fromPosition. The first door sets the baseline and is replaced
+    /// only by a strictly smaller distance, so ties go to the earlier door in the list. For
+    /// example, distances 4, 3, 3 pick the second door. Returns null for an empty list.
     /// </summary>
-    private OpenDoor FindClosestDoor(List<OpenDoor> doors)
+    private OpenDoor FindClosestDoor(List<OpenDoor> doors, Vector3 fromPosition)
     {
         if (doors.Count > 0)
         {
@@ -105,7 +113,7 @@
 
             foreach (OpenDoor door in doors)
             {
-                float dist = Vector3.Distance(door.transform.position, transform.position);
+                float dist = Vector3.Distance(door.transform.position, fromPosition);
 
                 if (selectedDoor == null)
                 {
